Each of the ten player-skill cut-in coroutines sets its own fixed GameTime.TimeScale before the UI transitions and never sets it back. When a sequence finishes and calls OnComplete, the rest of the battle keeps running at whatever speed that particular skill used, such as 221 after the gauge skill or 1761 after the slide skill, until something else happens to overwrite it. The speed after a skill should not depend on which skill was last shown. Each sequence should hand back the time scale it found on entry before reporting completion, and the comments should describe that.

All ten coroutines begin the same way: they write a literal value into GameTime.TimeScale and then await NextMoveUIOutEnemy and NextMoveUIInEnemy. They build the cut-in parameters, play a jingle, start the cut-in, spin on the local noEffect flag and finally call OnComplete. No step reads the time scale that was in effect before, and no step writes it back. The comment on the first sequence states this outright: nothing here restores it, so the value stays in effect after OnComplete.

The effect is that the battle's speed after a skill is an accident of which skill ran. The values differ widely across the sequences: 640, 1379, 1024, 1608, 339, 1396, 1761, 984, 255 and 221. Whatever runs next inherits one of them. A caller that chains the next battle step into OnComplete, which the closing comment of the gauge sequence explicitly expects, gets that step at the cut-in's speed rather than the speed the battle was using. The scale is probably meant only for the cut-in presentation, because it is set right before the UI transitions that lead into the cut-in.

The fix I want is local to each coroutine. Before the literal is written, read GameTime.TimeScale into a local. After the wait loop ends, write that local back, and only then call OnComplete. I declare the local with var, because I do not want to commit to a numeric type here: assignments only ever use integer literals, so it could be an int or a float field. With var, the saved value has exactly the type of the property, and the write-back always compiles. Each method gets its own prevTimeScale local, so the names do not collide and the lambda passed to StartCutIn still captures only noEffect.

The restore goes before OnComplete, not after it, and that placement matters. If the restore came after, the completion callback would run at the skill's speed, and anything the callback itself sets would then be overwritten by the old value. Restoring first means OnComplete sees the battle's normal speed. If the caller wants a different speed for the next step, it can still set one inside OnComplete, and that setting sticks.

The code itself suggests another option: wrap each body in try/finally so the scale comes back even if the coroutine is stopped from outside. An iterator does allow yield inside a try that has a finally. But the finally would run after OnComplete, which brings back the ordering problem above. It would also force every body to be re-indented for no behavioural gain in the normal path. Putting shared tail logic into a single helper coroutine would be a restructuring, not a fix, and each method would still need its own call site. So the plain save-and-restore pair in each method is the smallest change that gives the right order.

Because the ten methods are laid out back to back, the end of one sequence and the start of the next sit only a few lines apart. Each change at a boundary therefore covers two things. It inserts the write-back just before the earlier method's OnComplete, and it inserts the save just before the later method's TimeScale assignment. The first method's start and the last method's end stand alone.

The comments also need to change. The header comment describes the shared steps and says each sequence only then invokes OnComplete after the flag clears. It should now say that the time scale found on entry is put back before that call. The first method's comment claims the value stays in effect after OnComplete. That becomes false and has to say instead that the scale holds until the cut-in is over. The comment on the wait loop says that if StartCutIn never calls back, the coroutine never reaches OnComplete. The same stall now also means the old scale is never restored, and the comment should say so, since that is one path where the skill's speed still leaks.

Here is a concrete run. Suppose the battle is at 1024 when MyInspection_GaugeSkill starts. Today the scale becomes 221 and is still 221 when OnComplete runs and afterwards. With the change, prevTimeScale holds 1024, the transitions and cut-in run at 221, and the scale reads 1024 again before OnComplete is invoked. For MyInspection_BuffSkill, which already uses 1024, an entry value of 1024 leaves nothing visibly different. An entry value of 640 used to become a permanent 1024 and now returns to 640.

Some edge cases remain. If a caller starts one of these while another is still waiting on its cut-in, the second saves the first's temporary scale. The second then restores that temporary value, after which the first restores the original. The final result is still the original, provided they finish in reverse order of starting. If they finish in the other order, the last one to finish wins, and that could be a skill speed. That overlap is probably not a normal flow, since each sequence moves the shared enemy UI. If some other code deliberately changes the scale while a cut-in is playing, that change is overwritten at the end. That follows from "restore the value found on entry", and I accept it.

Nothing else in the sequences moves. The two transitions are still awaited in full and in the same order. The Hashtable keys and values, which the cut-in side reads back by key, are untouched. Jingle numbers and cut-in types stay per method, and the BuffSkill sequence still asks for UnitSkill. The wait loop is unchanged, and OnComplete is still invoked exactly once, without a null check, after the flag clears. The only difference a caller can observe is the value of GameTime.TimeScale at the moment OnComplete runs and afterwards.

A test should pin down three things for at least two sequences with different literals. During the wait loop, the scale equals that sequence's literal. Inside OnComplete, the scale already equals the value set before the coroutine started. If the cut-in callback is never invoked, OnComplete is never called and the scale is left at the literal. Running the gauge and slide sequences from the same starting scale should end both at that same scale, which is exactly what fails today.

@@ -4,7 +4,8 @@
  * GameTime.TimeScale, then awaits NextMoveUIOutEnemy and then NextMoveUIInEnemy in turn. Next it
  * builds a Hashtable of cut-in parameters from the acting BattlePlayer, plays a jingle, and starts
  * the cut-in on BattleCutInManager. It polls every frame until the cut-in's callback clears a
- * local flag, and only then invokes OnComplete. They share m_NowActChara, which must already hold
+ * local flag, then puts back the time scale it found on entry, and only then invokes OnComplete.
+ * They share m_NowActChara, which must already hold
  * the acting BattlePlayer when one of them starts.
  */
 using UnityEngine;
@@ -26,8 +27,10 @@
 	/// </summary>
 	IEnumerator MyInspection_LeaveEnemyWithGaikanAfterSkill(bool IsStoryCutIn, System.Action OnComplete)
 	{
+		// The caller's time scale is kept so it can be put back once the cut-in is over.
+		var prevTimeScale = GameTime.TimeScale;
 		// The time scale is written before the first yield, so both UI transitions run under it;
-		// nothing here restores it, so the value stays in effect after OnComplete.
+		// it stays in effect until the cut-in has finished and is restored before OnComplete.
 		GameTime.TimeScale = 640;
 
 		// Each transition is awaited in full, so the incoming UI move starts only after the
@@ -66,11 +69,14 @@
 		SoundManager.PlayJingle(3);
 		BattleCutInManager.Instance.StartCutIn(BattleCutInManager.CutInType.PlayerSkill, CutInParams, () => noEffect = false);
 		// The loop yields one frame at a time; if StartCutIn never invokes its callback, this
-		// coroutine never reaches OnComplete.
-		while (noEffect)
-		{
-			yield return null;
-		}
+		// coroutine never restores the time scale and never reaches OnComplete.
+		while (noEffect)
+		{
+			yield return null;
+		}
+		// Put the caller's time scale back first, so OnComplete and whatever it starts run at the
+		// battle's own speed rather than the cut-in's.
+		GameTime.TimeScale = prevTimeScale;
 		OnComplete();
 	}
 
@@ -80,6 +86,7 @@
 	/// </summary>
 	IEnumerator MyInspection_ResistSkill(bool IsStoryCutIn, System.Action OnComplete)
 	{
+		var prevTimeScale = GameTime.TimeScale;
 		GameTime.TimeScale = 1379;
 
 		yield return this.StartCoroutine(this.NextMoveUIOutEnemy());
@@ -109,6 +116,7 @@
 		{
 			yield return null;
 		}
+		GameTime.TimeScale = prevTimeScale;
 		OnComplete();
 	}
 
@@ -118,6 +126,7 @@
 	/// </summary>
 	IEnumerator MyInspection_BuffSkill(bool IsStoryCutIn, System.Action OnComplete)
 	{
+		var prevTimeScale = GameTime.TimeScale;
 		GameTime.TimeScale = 1024;
 
 		yield return this.StartCoroutine(this.NextMoveUIOutEnemy());
@@ -147,6 +156,7 @@
 		{
 			yield return null;
 		}
+		GameTime.TimeScale = prevTimeScale;
 		OnComplete();
 	}
 
@@ -155,6 +165,7 @@
 	/// </summary>
 	IEnumerator MyInspection_EscapeSkill(bool IsStoryCutIn, System.Action OnComplete)
 	{
+		var prevTimeScale = GameTime.TimeScale;
 		GameTime.TimeScale = 1608;
 
 		yield return this.StartCoroutine(this.NextMoveUIOutEnemy());
@@ -184,6 +195,7 @@
 		{
 			yield return null;
 		}
+		GameTime.TimeScale = prevTimeScale;
 		OnComplete();
 	}
 
@@ -192,6 +204,7 @@
 	/// </summary>
 	IEnumerator MyInspection_AddSkill(bool IsStoryCutIn, System.Action OnComplete)
 	{
+		var prevTimeScale = GameTime.TimeScale;
 		GameTime.TimeScale = 339;
 
 		yield return this.StartCoroutine(this.NextMoveUIOutEnemy());
@@ -221,6 +234,7 @@
 		{
 			yield return null;
 		}
+		GameTime.TimeScale = prevTimeScale;
 		OnComplete();
 	}
 
@@ -231,6 +245,7 @@
 	{
 		// Plays jingle 0 with a PlayerSkill cut-in; the IsStoryCutIn flag is also passed through
 		// as the fifth parameter.
+		var prevTimeScale = GameTime.TimeScale;
 		GameTime.TimeScale = 1396;
 
 		yield return this.StartCoroutine(this.NextMoveUIOutEnemy());
@@ -260,6 +275,7 @@
 		{
 			yield return null;
 		}
+		GameTime.TimeScale = prevTimeScale;
 		OnComplete();
 	}
 
@@ -270,6 +286,7 @@
 	{
 		// Shares jingle 7 with the next sequence and differs from it only in time scale and
 		// parameter keys.
+		var prevTimeScale = GameTime.TimeScale;
 		GameTime.TimeScale = 1761;
 
 		yield return this.StartCoroutine(this.NextMoveUIOutEnemy());
@@ -299,6 +316,7 @@
 		{
 			yield return null;
 		}
+		GameTime.TimeScale = prevTimeScale;
 		OnComplete();
 	}
 
@@ -307,6 +325,7 @@
 	/// </summary>
 	IEnumerator MyInspection_ReitreSkill(bool IsStoryCutIn, System.Action OnComplete)
 	{
+		var prevTimeScale = GameTime.TimeScale;
 		GameTime.TimeScale = 984;
 
 		yield return this.StartCoroutine(this.NextMoveUIOutEnemy());
@@ -336,12 +355,14 @@
 		{
 			yield return null;
 		}
+		GameTime.TimeScale = prevTimeScale;
 		OnComplete();
 	}
 
 	IEnumerator MyInspection_PowerBoostSkill(bool IsStoryCutIn, System.Action OnComplete)
 	{
 		// Plays jingle 2 and a PlayerSkill cut-in after the same two-step UI transition.
+		var prevTimeScale = GameTime.TimeScale;
 		GameTime.TimeScale = 255;
 
 		yield return this.StartCoroutine(this.NextMoveUIOutEnemy());
@@ -373,6 +394,7 @@
 		{
 			yield return null;
 		}
+		GameTime.TimeScale = prevTimeScale;
 		OnComplete();
 		
 	}
@@ -382,6 +404,7 @@
 	/// </summary>
 	IEnumerator MyInspection_GaugeSkill(bool IsStoryCutIn, System.Action OnComplete)
 	{
+		var prevTimeScale = GameTime.TimeScale;
 		GameTime.TimeScale = 221;
 
 		yield return this.StartCoroutine(this.NextMoveUIOutEnemy());
@@ -413,7 +436,9 @@
 		{
 			yield return null;
 		}
-		// Completion is reported only after the cut-in callback has run, so a caller that chains
+		GameTime.TimeScale = prevTimeScale;
+		// Completion is reported only after the cut-in callback has run and the caller's time
+		// scale is back in place, so a caller that chains
 		// the next battle step into OnComplete cannot overlap this cut-in.
 		OnComplete();
 	}
